When the body part a strand of guts hangs from is destroyed, the strand stays pinned in mid-air where the wound was. If the strand is more than five seconds old by then, it freezes on the spot in whatever shape it had. It should come loose instead: the whole strand drops to the ground and gets five seconds to settle, counted from the moment the part goes, before it stops moving and is later removed. A part destroyed right after the blow must still leave its strand at the wound, and destroyed parts must not stay on record as spilled forever.

The strand is a chain of points, and link 0 is its root. `Anchor` decides where that root belongs, and `Simulate` forces link 0 to that place on every call and again on every constraint pass. While the hurtbox exists this is right, because the root has to follow the wound. The trouble is that the same forcing carries on after the hurtbox is destroyed, although nothing is left to hold the root up.

The fallback in `Anchor` makes this permanent. With `_part` gone, it builds a target from the root's own ground position plus its height, then sets the floor 0.05 below that target. Take a root at (x, 1.0, 0.2). The target's y is 1.2, the floor becomes 1.15, and the result is (x, 1.15, 0.05). On the next frame 1.15 plus 0.05 is 1.2 again, so the answer never changes. The comment there promises that the strand falls like anything else once the body is gone, but the root hangs at 1.2 and its ground line has jumped by 0.15.

The timer has a separate fault. `_age` counts from the start of the strand's life, while the check that ends the simulation is meant to give a loose strand time to settle. A strand that is 8 seconds old when its part is destroyed passes `_age > 5f` on the first frame without the part, so it is disabled at once and keeps its hanging shape until the delayed removal 20 seconds later. One that is 2 seconds old gets about three more seconds, all of them spent pinned to empty air.

Correcting only one of these faults would not help much. With a free root and the old timer, an old strand would still freeze before it could fall. With a better timer and the old root, it would swing for five seconds from nothing. I want both to hang on the same condition, which is whether `_part` still exists.

For the root, the simplest truthful answer from `Anchor` once the part is gone is the root's current point, returned untouched. That keeps the floor it last had, so (x, 1.0, 0.2) stays exactly that until the simulation moves it. The rest of the method can then assume a part exists, and the floor rule for living, dead and severed bodies stays as it is. The new comment has to say that the fixed height of 0.05 applies to a held strand without a living owner, since a loose one no longer goes through that calculation.

In `Simulate` I let link 0 join the ordinary motion loop when nothing holds it, by starting the loop at 0 instead of 1. I considered giving the root its own fall, with a separate speed, but that would repeat the rules every other link already follows and could drift apart from them. The handover is clean as well: while held, both the current and the previous position are set to the root, so at release the difference between them is zero. Link 0 starts from rest and does not inherit a sudden jerk.

The constraint passes need the same distinction. Today link 0 is pinned again at the start of each pass, and the first pair gives its whole correction to link 1. If two points are 0.06 apart, the correction is 0.015 and link 1 takes all of it. For a loose strand that would leave link 0 deaf to the pull of the chain, so it has to take half like any other link: 0.0075 each. A held strand keeps the present split and the pinning, so hanging strands should look the same as before.

For the timing I replace the age with a count that advances only while the part is missing, and keep the five seconds and the 20 second removal delay. The count uses the same capped step as the simulation, so a paused game does not use it up. The 8 second old strand now simulates for five more seconds, and so does the 2 second old one. Some strands therefore exist a little longer than today, which is the price of letting them settle.

A strand may lose its part while it is still growing. I leave the growth of 22 links a second alone, because cutting it short would leave only a stub after a blow that destroys the part quickly. New links start from whatever `Anchor` returns, which is now the loose end, so they come out where the strand actually lies. The note beside that loop calls link 0 pinned, which is no longer always so, and it needs rewording.

There is also the narrow case of a part destroyed before the strand has had its first frame. If the points are first filled after `Spill` returns, which is probably so, the root is still zero at that moment, and a strand without a part would appear near the world's origin. Placing the root inside `Spill`, once the anchor is known, closes that gap, because `Anchor` then returns the wound's position even when the part is gone. The signature stays as it is, so the call from the weapon damage code is unaffected.

`OnDestroy` has a related mistake. It removes the hurtbox from `Spilled` only when `_part != null`, and Unity treats a destroyed object as equal to null. So exactly the strands that outlive their part leave an entry in a static set for good. Testing the reference itself lets the removal go ahead, and the set should still find the entry because Unity compares two references to the same destroyed object by identity. A strand whose part is alive frees it just as it does now.

A test should spill a strand on a raised part, destroy the part and check that link 0 comes down to height zero while its ground position does not jump on the first frame. It should do this once with a fresh strand and once with one older than five seconds, and confirm that the older one is still enabled a few seconds later. Two more checks are worth having: link 0 tracks a moving part exactly while the part exists, and the spilled set is empty once a strand with a destroyed part has itself been removed.

@@ -78,17 +78,20 @@
 
  Vector3 Anchor()
  {
+				// Once the part is gone nothing holds the strand, and its root is wherever it has
+				// fallen to. It keeps the floor it last had.
+				if (_part == null) return _now[0];
+
 				// On the body while it is there, wherever it is now.
-				Vector2 target = _part != null ? (Vector2)_part.transform.TransformPoint(_anchor)
-				: (Vector2)_now[0] + Vector2.up * _now[0].z;
+				Vector2 target = _part.transform.TransformPoint(_anchor);
 				// The base is at the body's ground while the strand still hangs from
-				// the living body it came out of. Once the body is gone it falls like
-				// anything else.
-				float floor = _owner != null && _owner.IsAlive && _part != null && _part.transform.IsChildOf(_owner.transform) ? _owner.GroundY
-				: target.y - 0.05f;
+				// the living body it came out of. On a dead body or a severed part it
+				// is just below the wound.
+				bool onLiving = _owner != null && _owner.IsAlive && _part.transform.IsChildOf(_owner.transform);
+				float floor = onLiving ? _owner.GroundY : target.y - 0.05f;
 				// x and y sit on the floor and z is the height above it. For example, target.y 1.2
-				// with GroundY 1.0 gives (x, 1.0, 0.2). Without a living owner the height is
-				// always 0.05.
+				// with GroundY 1.0 gives (x, 1.0, 0.2). For a held strand without a living owner
+				// the height is always 0.05.
 				return new Vector3(target.x, floor, Mathf.Max(0f, target.y - floor));
 	}
 
@@ -103,17 +106,19 @@
  // step of zero, skips the frame.
  float dt = Mathf.Min(Time.deltaTime, 0.033f);
  if (dt <= 0f) return;
- _age += dt;
-
-	 // Once the body part is gone, the strand stops simulating and is removed a while later.
-	 if (_part == null && _age > 5f) { Destroy(gameObject, 20f); enabled = false; return; }
+ // Counted from when the part goes, not from the blow, so an old strand gets its time to fall too.
+ if (_part == null) _loose += dt;
+
+	 // A loose strand has 5 s to drop and settle. Then it stops simulating and is removed a while
+	 // later.
+	 if (_loose > 5f) { Destroy(gameObject, 20f); enabled = false; return; }
 
  // Ragging between hits still grows the strand as the innards come out.
  float count = _out;
  // The strand grows 22 links a second, so all 26 are out after about 1.2 s.
  _out = Mathf.Min(Links, _out + dt * 22f);
  Vector3 anchor = Anchor();
- // Link 0 is pinned to the anchor, so new links start at 1. Each new link gets a previous position
+ // Link 0 is the root, held or loose, so new links start at 1. Each new link gets a previous position
  // set back along its throw. The Verlet step then reads that as an outward, slightly rising speed
  // of 1.2 to 2.2 units a second, plus some scatter.
  for (int i = Mathf.Max(1, (int)count); i < (int)_out; i++)
@@ -131,9 +136,16 @@
  void Simulate(Vector3 root, float dt)
 	 {
 				int n = Mathf.Max(1, (int)_out);
-				_now[0] = root;
-				_was[0] = root;
-				for (int i = 1; i < n; i++)
+				// A part that is still there holds link 0 in place. Without one, link 0 is free and
+				// falls with the rest. Both its positions are then the last place it was held, so
+				// it starts from rest.
+				bool held = _part != null;
+				if (held)
+				{
+					_now[0] = root;
+					_was[0] = root;
+				}
+				for (int i = held ? 1 : 0; i < n; i++)
 				{
 					// This keeps 98.5% of the speed on each half step.
 					Vector3 velocity = (_now[i] - _was[i]) * 0.985f;
@@ -150,11 +162,12 @@
 						_was[i].y = Mathf.Lerp(_was[i].y, _now[i].y, 0.35f);
 					}
 				}
-				// Eight passes bring links close to length Link. Link 0 is pinned again each pass,
-				// and the first link takes the whole correction.
+				// Eight passes bring links close to length Link. A held link 0 is pinned again each
+				// pass, and the link after it takes the whole correction. On a loose strand link 0
+				// takes its half like any other.
 				for (int iter = 0; iter < 8; iter++)
 				{
-					_now[0] = root;
+					if (held) _now[0] = root;
 					for (int i = 0; i < n - 1; i++)
 					{
 						Vector3 d = _now[i + 1] - _now[i];
@@ -165,7 +178,7 @@
 						// If two points are 0.06 apart, they are pulled 0.015 closer along the
 						// line between them.
 						Vector3 corr = d * ((dist - Link) / dist);
-						if (i == 0) _now[i + 1] -= corr;
+						if (held && i == 0) _now[i + 1] -= corr;
 						else { _now[i] += corr * 0.5f; _now[i + 1] -= corr * 0.5f; }
 					}
 				}
@@ -260,8 +273,10 @@
 
 	void OnDestroy()
 	{
-		// This frees the hurtbox so a later blow can spill a new strand from it.
-		if (_part != null) Spilled.Remove(_part);
+		// This frees the hurtbox so a later blow can spill a new strand from it. The reference
+		// itself is tested, because a destroyed hurtbox compares equal to null and would
+		// otherwise stay in the set for good.
+		if (!ReferenceEquals(_part, null)) Spilled.Remove(_part);
 	}
 
 	static readonly HashSet<Hurtbox> Spilled = new();
@@ -275,7 +290,9 @@
 	Hurtbox _part;
 	Character _owner;
 	Vector2 _anchor, _outward;
-	float _out, _age, _nextSmear;
+	float _out, _nextSmear;
+	// Seconds since the part went, and zero while it is there.
+	float _loose;
 	readonly Vector3[] _now = new Vector3[Links];
 	readonly Vector3[] _was = new Vector3[Links];
 	ParticleSystem.Particle[] _draw = new ParticleSystem.Particle[512];
@@ -302,6 +319,9 @@
 				Vector2 to = sweep.sqrMagnitude > 0.0001f ? new Vector2(-sweep.y, sweep.x).normalized : Vector2.down;
 				if (to.y > 0f) to = -to;
 				strand._outward = to;
+				// The root is placed at once, so a part that is gone before the strand's first
+				// frame still leaves it at the wound.
+				strand._now[0] = strand.Anchor();
 
 		// Organs come out where the blow landed, no higher than the body's ground.
 				Gore.Organs(at, Mathf.Min(part.GroundY, at.y), to);
